The code that turns a phone record's digit field into the number, and the code that spreads its option byte over the eight flags, is written out four times: for the full-table and the single-record read, in both LeggiTelefono_30 and LeggiTelefono_51. Nothing keeps the copies in step, so a correction made in one can easily miss the others, and the same record would then decode differently depending on how it was fetched. Each of these two decoding rules should exist once and serve all four read paths. Decoded values, method signatures and device traffic must stay exactly as they are.

The rule for the digit field is small but not trivial. The loop walks up to general.MAX_NUM_CIFRE_TELEFONO bytes, stops at the first 0xFF, steps over zero bytes without stopping, appends everything else as a character, and trims the result at the end. That rule stands in four places, twice with lett and a computed record offset, and twice with lett_0 indexed from zero. The option byte has the same fate: eight assignments, from ascolto on bit 0 to free6 on bit 7, repeated four times.

The copies agree today, so I am not chasing a wrong value. The weakness is that agreement depends on care alone. If somebody decides that another byte value should also end a number, or gives one of the free flags a meaning, four places have to change identically. Missing one produces a fault that is awkward to find, because a record would look right after a full read and wrong after a single read, or the other way round.

I want one method per rule. EstraiNumeroTelefono takes a buffer and the position where the digit field starts, and returns the finished string. EstraiOpzioniTelefono takes the RAM structure, the record index and the option byte, and fills the eight flags. Both are private, since only the decoding in this class needs them.

The obvious larger step is a single method that decodes a whole record, and the code itself argues against it. In LeggiTelefono_30 the byte right after the option byte is the low half of aree, while in LeggiTelefono_51 that same position holds criptazione. A whole-record method would need a layout switch straight away. The customer code is also finished differently: the full-table path trims it, whereas the single-record path pads it to six characters. Folding that in means either another parameter or a silent change of result, and I want neither.

So I draw the line at the two rules that are truly identical in every path. The assignments of tipo and listen_time are plain byte copies and hold no rule worth sharing. Leaving them, codice_cliente and aree where they are keeps the remaining differences between layouts and paths easy to read in place.

The number method returns a string instead of writing into the record. That makes it independent of the RAM structure, and each path simply assigns the result to its own numero. It also means numero is set once, with its final value, instead of being emptied, grown character by character and then trimmed. After a completed decode the stored value is the same.

For the flags I cannot return a value so neatly, because they are eight separate members under data.opzioni. I could pass the opzioni member itself by reference, but I would have to name its type, which these lines never do. Passing _ram by reference together with an index uses only general.Tag_RAM_Globale, which both public signatures already mention, and it works the same with the loop counter i and with quale.

Take a digit field holding '3', '4', 0x00, '5', 0xFF followed by anything. Under the present loop the first two bytes give "34", the zero is skipped, '5' makes it "345", and 0xFF breaks out. The shared method takes the same steps and returns "345". A field whose first byte is 0xFF gives an empty string in both. A field with no 0xFF at all runs to the MAX_NUM_CIFRE_TELEFONO limit in both.

The present second condition tests again that the byte is not 0xFF, directly after a break on exactly that value. The test can never be false at that point, so I keep only the comparison with zero. This is the one place where the shared text is shorter than the copies, and it has no effect on any input.

For the option byte, take 0x05, which has bits 0 and 2 set. The present assignments give ascolto 1, listening 0, free1 1 and free2 to free6 all 0. The shared method makes the same IsBitSet and Convert.ToByte calls with the same bit numbers, so it gives the same eight values. With 0x80 only free6 becomes 1, which is a useful check that the last bit is not lost.

The start position needs a little care. In the full-table loops it is i * general.MAX_NUM_DATI_TELEFONO, so record 2 starts at twice the record size; in the single-record paths it is 0, because the buffer holds only that record. I declare the parameter as int and cast the product explicitly. Whether the constant is an int or some other integer type should be confirmed where it is declared, but the cast is right either way and the value is tiny.

The comments have to move with the code. The explanation of the 0xFF terminator, the skipped zeros, the trimming and the bit mapping belongs beside the shared rule, where it covers all four paths instead of sitting only in the first one. At the option call in the first loop I keep a short remark that the byte at digit field + 8 packs the flags, since the offset is still chosen there.

For callers nothing moves. Elsewhere in the same class LeggiTelefono_30 and LeggiTelefono_51 are called with the RAM structure, quale and the progress bar, and those signatures stay. The shared methods work only on bytes already in memory, so they ask nothing of the serial link. The two new names should be checked against the other parts of this partial class, though a clash is unlikely given how specific they are.

A test should pin the number rule first: the "345" field, an empty field, a full-length field with no terminator, and one with surrounding spaces that are trimmed away. It should then feed the option byte one bit at a time and check that exactly one flag is 1 each time. Finally, the same record bytes should go through a full read and a single read of each layout, with equal numero and flags expected. A record index above 0 matters in that case, because a wrong start offset stays hidden when only the first record is compared.

@@ -17,6 +17,48 @@
     partial class Comm
     {
         /// <summary>
+        /// Returns the phone number held in the digit field that starts at byte inizio of lett.
+        /// Both record layouts, read as a full table or as a single record, use this rule.
+        /// </summary>
+        private string EstraiNumeroTelefono(byte[] lett, int inizio)
+        {
+            string numero = "";
+
+            for (byte i = 0; i < general.MAX_NUM_CIFRE_TELEFONO; i++)
+            {
+                // 0xFF marks the end of the number, so the remaining digit bytes are ignored.
+                if (lett[inizio + i] == 0xFF)
+                    break;
+
+                // Zero bytes are skipped but do not end the number. For example,
+                // '3','4',0x00,'5',0xFF yields "345".
+                if (lett[inizio + i] != 0)
+                    numero += Convert.ToChar(lett[inizio + i]);
+            }
+
+            // Trim removes any whitespace characters read from the digit bytes.
+            return numero.Trim();
+        }
+
+        /// <summary>
+        /// Spreads the option byte over the eight flags of record indice, each stored as 0 or 1.
+        /// Both record layouts, read as a full table or as a single record, use this mapping.
+        /// </summary>
+        private void EstraiOpzioniTelefono(ref general.Tag_RAM_Globale _ram, int indice, byte opzioni)
+        {
+            // Bit 0 goes to ascolto, bit 1 to listening, and bits 2 to 7 go to free1 through
+            // free6.
+            _ram.NumeriTel[indice].data.opzioni.ascolto = Convert.ToByte(myLib.general.IsBitSet(opzioni, 0));
+            _ram.NumeriTel[indice].data.opzioni.listening = Convert.ToByte(myLib.general.IsBitSet(opzioni, 1));
+            _ram.NumeriTel[indice].data.opzioni.free1 = Convert.ToByte(myLib.general.IsBitSet(opzioni, 2));
+            _ram.NumeriTel[indice].data.opzioni.free2 = Convert.ToByte(myLib.general.IsBitSet(opzioni, 3));
+            _ram.NumeriTel[indice].data.opzioni.free3 = Convert.ToByte(myLib.general.IsBitSet(opzioni, 4));
+            _ram.NumeriTel[indice].data.opzioni.free4 = Convert.ToByte(myLib.general.IsBitSet(opzioni, 5));
+            _ram.NumeriTel[indice].data.opzioni.free5 = Convert.ToByte(myLib.general.IsBitSet(opzioni, 6));
+            _ram.NumeriTel[indice].data.opzioni.free6 = Convert.ToByte(myLib.general.IsBitSet(opzioni, 7));
+        }
+
+        /// <summary>
         /// Decodes records whose layout is: the number's digits, then tipo, listen_time, six
         /// customer-code bytes, an option byte, and a two-byte area mask. Returns true only after
         /// the requested read succeeds and is fully decoded.
@@ -61,21 +103,7 @@
                     {
                         // Record i begins at byte i * MAX_NUM_DATI_TELEFONO; its first
                         // MAX_NUM_CIFRE_TELEFONO bytes are the number's characters.
-                        _ram.NumeriTel[i].numero = "";
-                        for (byte ii = 0; ii < general.MAX_NUM_CIFRE_TELEFONO; ii++)
-                        {
-                            // 0xFF marks the end of the number, so the remaining digit bytes are
-                            // ignored.
-                            if (lett[i * general.MAX_NUM_DATI_TELEFONO + ii] == 0xFF)
-                                break;
-
-                            // Zero bytes are skipped but do not end the number. For example,
-                            // '3','4',0x00,'5',0xFF yields "345".
-                            if ((lett[i * general.MAX_NUM_DATI_TELEFONO + ii] != 0xFF) && (lett[i * general.MAX_NUM_DATI_TELEFONO + ii] != 0))
-                                _ram.NumeriTel[i].numero += Convert.ToChar(lett[i * general.MAX_NUM_DATI_TELEFONO + ii]);
-                        }
-                        // Trim removes any whitespace characters read from the digit bytes.
-                        _ram.NumeriTel[i].numero = _ram.NumeriTel[i].numero.Trim();
+                        _ram.NumeriTel[i].numero = EstraiNumeroTelefono(lett, (int)(i * general.MAX_NUM_DATI_TELEFONO));
                         //I dati aggiuntivi
                         _ram.NumeriTel[i].data.tipo = lett[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO];
                         // tipo and listen_time are the two bytes right after the digit field,
@@ -93,16 +121,8 @@
                         // to six characters with leading zeros instead.
                         _ram.NumeriTel[i].data.codice_cliente = _ram.NumeriTel[i].data.codice_cliente.Trim();
                         //Le opzioni con singolo bit
-                        _ram.NumeriTel[i].data.opzioni.ascolto = Convert.ToByte(myLib.general.IsBitSet(lett[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 0));
-                        // The byte at digit field + 8 packs eight flags; bit 0 goes to ascolto,
-                        // bit 1 to listening, and bits 2 to 7 go to free1 through free6 as 0 or 1.
-                        _ram.NumeriTel[i].data.opzioni.listening = Convert.ToByte(myLib.general.IsBitSet(lett[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 1));
-                        _ram.NumeriTel[i].data.opzioni.free1 = Convert.ToByte(myLib.general.IsBitSet(lett[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 2));
-                        _ram.NumeriTel[i].data.opzioni.free2 = Convert.ToByte(myLib.general.IsBitSet(lett[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 3));
-                        _ram.NumeriTel[i].data.opzioni.free3 = Convert.ToByte(myLib.general.IsBitSet(lett[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 4));
-                        _ram.NumeriTel[i].data.opzioni.free4 = Convert.ToByte(myLib.general.IsBitSet(lett[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 5));
-                        _ram.NumeriTel[i].data.opzioni.free5 = Convert.ToByte(myLib.general.IsBitSet(lett[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 6));
-                        _ram.NumeriTel[i].data.opzioni.free6 = Convert.ToByte(myLib.general.IsBitSet(lett[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 7));
+                        // The byte at digit field + 8 packs the eight flags.
+                        EstraiOpzioniTelefono(ref _ram, i, lett[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8]);
                         // The area mask is little-endian in the two bytes after the option byte.
                         // For example, 0x05 then 0x01 gives 0x0105 = 261.
                         _ram.NumeriTel[i].aree = (UInt16)(lett[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8 + 1] + (UInt16)(lett[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8 + 2] << 8));
@@ -144,16 +164,7 @@
                 {
                     // Parsing mirrors the full-table loop, using offsets relative to the start of
                     // the single-record buffer.
-                    _ram.NumeriTel[quale].numero = "";
-                    for (byte i = 0; i < general.MAX_NUM_CIFRE_TELEFONO; i++)
-                    {
-                        if (lett_0[i] == 0xFF)
-                            break;
-
-                        if ((lett_0[i] != 0xFF) && (lett_0[i] != 0))
-                            _ram.NumeriTel[quale].numero += Convert.ToChar(lett_0[i]);
-                    }
-                    _ram.NumeriTel[quale].numero = _ram.NumeriTel[quale].numero.Trim();
+                    _ram.NumeriTel[quale].numero = EstraiNumeroTelefono(lett_0, 0);
                     _ram.NumeriTel[quale].data.tipo = lett_0[00 + general.MAX_NUM_CIFRE_TELEFONO];
                     _ram.NumeriTel[quale].data.listen_time = lett_0[01 + general.MAX_NUM_CIFRE_TELEFONO];
                     _ram.NumeriTel[quale].data.codice_cliente = "";
@@ -162,14 +173,7 @@
                     // PadLeft makes the code at least six characters long by adding leading '0'
                     // characters; longer strings are left as they are.
                     _ram.NumeriTel[quale].data.codice_cliente = _ram.NumeriTel[quale].data.codice_cliente.PadLeft(6, '0');
-                    _ram.NumeriTel[quale].data.opzioni.ascolto = Convert.ToByte(myLib.general.IsBitSet(lett_0[general.MAX_NUM_CIFRE_TELEFONO + 8], 0));
-                    _ram.NumeriTel[quale].data.opzioni.listening = Convert.ToByte(myLib.general.IsBitSet(lett_0[general.MAX_NUM_CIFRE_TELEFONO + 8], 1));
-                    _ram.NumeriTel[quale].data.opzioni.free1 = Convert.ToByte(myLib.general.IsBitSet(lett_0[general.MAX_NUM_CIFRE_TELEFONO + 8], 2));
-                    _ram.NumeriTel[quale].data.opzioni.free2 = Convert.ToByte(myLib.general.IsBitSet(lett_0[general.MAX_NUM_CIFRE_TELEFONO + 8], 3));
-                    _ram.NumeriTel[quale].data.opzioni.free3 = Convert.ToByte(myLib.general.IsBitSet(lett_0[general.MAX_NUM_CIFRE_TELEFONO + 8], 4));
-                    _ram.NumeriTel[quale].data.opzioni.free4 = Convert.ToByte(myLib.general.IsBitSet(lett_0[general.MAX_NUM_CIFRE_TELEFONO + 8], 5));
-                    _ram.NumeriTel[quale].data.opzioni.free5 = Convert.ToByte(myLib.general.IsBitSet(lett_0[general.MAX_NUM_CIFRE_TELEFONO + 8], 6));
-                    _ram.NumeriTel[quale].data.opzioni.free6 = Convert.ToByte(myLib.general.IsBitSet(lett_0[general.MAX_NUM_CIFRE_TELEFONO + 8], 7));
+                    EstraiOpzioniTelefono(ref _ram, quale, lett_0[general.MAX_NUM_CIFRE_TELEFONO + 8]);
                     // The area mask is taken from the same little-endian byte pair as in the
                     // full-table path.
                     _ram.NumeriTel[quale].aree = (UInt16)(lett_0[general.MAX_NUM_CIFRE_TELEFONO + 8 + 1] + (lett_0[general.MAX_NUM_CIFRE_TELEFONO + 8 + 2] << 8));
@@ -230,16 +234,7 @@
                     //I numeri di telefono
                     for (byte i = 0; i < general.MAX_NUM_TELEFONO; i++)
                     {
-                        _ram.NumeriTel[i].numero = "";
-                        for (byte ii = 0; ii < general.MAX_NUM_CIFRE_TELEFONO; ii++)
-                        {
-                            if (lett[i * general.MAX_NUM_DATI_TELEFONO + ii] == 0xFF)
-                                break;
-
-                            if ((lett[i * general.MAX_NUM_DATI_TELEFONO + ii] != 0xFF) && (lett[i * general.MAX_NUM_DATI_TELEFONO + ii] != 0))
-                                _ram.NumeriTel[i].numero += Convert.ToChar(lett[i * general.MAX_NUM_DATI_TELEFONO + ii]);
-                        }
-                        _ram.NumeriTel[i].numero = _ram.NumeriTel[i].numero.Trim();
+                        _ram.NumeriTel[i].numero = EstraiNumeroTelefono(lett, (int)(i * general.MAX_NUM_DATI_TELEFONO));
                         //I dati aggiuntivi
                         _ram.NumeriTel[i].data.tipo = lett[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO];
                         _ram.NumeriTel[i].data.listen_time = lett[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 1];
@@ -250,14 +245,7 @@
                         }
                         _ram.NumeriTel[i].data.codice_cliente = _ram.NumeriTel[i].data.codice_cliente.Trim();
                         //Le opzioni con singolo bit
-                        _ram.NumeriTel[i].data.opzioni.ascolto = Convert.ToByte(myLib.general.IsBitSet(lett[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 0));
-                        _ram.NumeriTel[i].data.opzioni.listening = Convert.ToByte(myLib.general.IsBitSet(lett[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 1));
-                        _ram.NumeriTel[i].data.opzioni.free1 = Convert.ToByte(myLib.general.IsBitSet(lett[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 2));
-                        _ram.NumeriTel[i].data.opzioni.free2 = Convert.ToByte(myLib.general.IsBitSet(lett[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 3));
-                        _ram.NumeriTel[i].data.opzioni.free3 = Convert.ToByte(myLib.general.IsBitSet(lett[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 4));
-                        _ram.NumeriTel[i].data.opzioni.free4 = Convert.ToByte(myLib.general.IsBitSet(lett[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 5));
-                        _ram.NumeriTel[i].data.opzioni.free5 = Convert.ToByte(myLib.general.IsBitSet(lett[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 6));
-                        _ram.NumeriTel[i].data.opzioni.free6 = Convert.ToByte(myLib.general.IsBitSet(lett[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 7));
+                        EstraiOpzioniTelefono(ref _ram, i, lett[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8]);
                         //Criptazione e chiave criptazione
                         _ram.NumeriTel[i].data.criptazione = lett[i * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8 + 1];
                         // The encryption type sits at digit field + 9, which pushes the area mask
@@ -315,30 +303,14 @@
                 // Both the record read and the key read must succeed before the record is decoded.
                 if ((err == 0) && (err_k == 0))
                 {
-                    _ram.NumeriTel[quale].numero = "";
-                    for (byte i = 0; i < general.MAX_NUM_CIFRE_TELEFONO; i++)
-                    {
-                        if (lett_0[i] == 0xFF)
-                            break;
-
-                        if ((lett_0[i] != 0xFF) && (lett_0[i] != 0))
-                            _ram.NumeriTel[quale].numero += Convert.ToChar(lett_0[i]);
-                    }
-                    _ram.NumeriTel[quale].numero = _ram.NumeriTel[quale].numero.Trim();
+                    _ram.NumeriTel[quale].numero = EstraiNumeroTelefono(lett_0, 0);
                     _ram.NumeriTel[quale].data.tipo = lett_0[00 + general.MAX_NUM_CIFRE_TELEFONO];
                     _ram.NumeriTel[quale].data.listen_time = lett_0[01 + general.MAX_NUM_CIFRE_TELEFONO];
                     _ram.NumeriTel[quale].data.codice_cliente = "";
                     for (byte i = 0; i < 6; i++)
                         _ram.NumeriTel[quale].data.codice_cliente += myLib.general.ConvertAny2Any(lett_0[general.MAX_NUM_CIFRE_TELEFONO + 2 + i].ToString(), 10, 16);
                     _ram.NumeriTel[quale].data.codice_cliente = _ram.NumeriTel[quale].data.codice_cliente.PadLeft(6, '0');
-                    _ram.NumeriTel[quale].data.opzioni.ascolto = Convert.ToByte(myLib.general.IsBitSet(lett_0[general.MAX_NUM_CIFRE_TELEFONO + 8], 0));
-                    _ram.NumeriTel[quale].data.opzioni.listening = Convert.ToByte(myLib.general.IsBitSet(lett_0[general.MAX_NUM_CIFRE_TELEFONO + 8], 1));
-                    _ram.NumeriTel[quale].data.opzioni.free1 = Convert.ToByte(myLib.general.IsBitSet(lett_0[general.MAX_NUM_CIFRE_TELEFONO + 8], 2));
-                    _ram.NumeriTel[quale].data.opzioni.free2 = Convert.ToByte(myLib.general.IsBitSet(lett_0[general.MAX_NUM_CIFRE_TELEFONO + 8], 3));
-                    _ram.NumeriTel[quale].data.opzioni.free3 = Convert.ToByte(myLib.general.IsBitSet(lett_0[general.MAX_NUM_CIFRE_TELEFONO + 8], 4));
-                    _ram.NumeriTel[quale].data.opzioni.free4 = Convert.ToByte(myLib.general.IsBitSet(lett_0[general.MAX_NUM_CIFRE_TELEFONO + 8], 5));
-                    _ram.NumeriTel[quale].data.opzioni.free5 = Convert.ToByte(myLib.general.IsBitSet(lett_0[general.MAX_NUM_CIFRE_TELEFONO + 8], 6));
-                    _ram.NumeriTel[quale].data.opzioni.free6 = Convert.ToByte(myLib.general.IsBitSet(lett_0[general.MAX_NUM_CIFRE_TELEFONO + 8], 7));
+                    EstraiOpzioniTelefono(ref _ram, quale, lett_0[general.MAX_NUM_CIFRE_TELEFONO + 8]);
                     _ram.NumeriTel[quale].data.criptazione = lett_0[general.MAX_NUM_CIFRE_TELEFONO + 8 + 1];
                     // This switch has no default case. An unlisted type keeps len at its initial 0
                     // (the full-table loop, which also changes len, runs only in the other
